The memory page only refreshes current use, peak use and free storage when it is opened and then once a minute. A user who wants to see the effect of something right away has to wait up to a minute or leave and return. Provide a way to refresh the values on demand.

Today the dynamic values are read in GetCurrentMemoryUsage, which runs once from OnNavigatedTo and then only from _memoryUsageTimer_Tick. The timer's interval is set to a 60 second TimeSpan in the constructor, so between ticks the page has no way to reread the counters. Nothing in the page lets the user trigger that call.

The page already calls into Microsoft.Phone.Controls, and the phone shell's application bar is the usual place for a small page action. A menu item fits better than an icon button because it needs only text and no image asset. I build it in the constructor, next to the timer setup, and reuse an existing ApplicationBar if the page markup already declares one, so any bar defined there keeps its items. I write the shell types fully qualified, as the file already does with System.Windows.Visibility, so no new import is needed. A double tap on a text block or a pull gesture would need markup changes, and shortening the interval would cost more queries and isolated store openings on every tick for users who do not care.

The click handler calls GetCurrentMemoryUsage and then stops and restarts _memoryUsageTimer. DispatcherTimer restarts its countdown on Start, so the next automatic refresh comes a full interval after the manual one instead of a few seconds later. The item is only reachable while the page is shown, and the timer runs there anyway, so restarting it does not revive ticks on a page that has been left. Stop and Start do not touch the Tick subscriptions, so the number of attached handlers stays as it is. A test should check that the click updates the three text blocks and that the timer is still enabled afterwards.

For example, if the user taps the item 20 seconds after arriving, today the values stay as read on arrival until the tick at 60 seconds. With the new menu item they are reread at 20 seconds and the next automatic refresh falls at 80 seconds.

@@ -32,6 +32,15 @@
             DeviceTotalMemoryTextBlock.Text = _memoryInfo.TotalDeviceMemory;
             _memoryUsageTimer.Tick += _memoryUsageTimer_Tick;
             _memoryUsageTimer.Start();
+
+            // A menu item lets the user refresh the dynamic values without waiting for the next tick.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new Microsoft.Phone.Shell.ApplicationBar();
+            }
+            var refreshMenuItem = new Microsoft.Phone.Shell.ApplicationBarMenuItem("refresh now");
+            refreshMenuItem.Click += RefreshMenuItem_Click;
+            ApplicationBar.MenuItems.Add(refreshMenuItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -65,6 +74,17 @@
         private void _memoryUsageTimer_Tick(object sender, EventArgs e)
         {
             GetCurrentMemoryUsage();
+        }
+
+        /// <summary>
+        /// Refreshes the dynamic values on demand and restarts the timer so the next tick comes a
+        /// full 60 seconds later.
+        /// </summary>
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            GetCurrentMemoryUsage();
+            _memoryUsageTimer.Stop();
+            _memoryUsageTimer.Start();
         }
 
         /// <summary>
